CustomizedViewTypeExtension carries far more ceremony than its behaviour needs. The four static handler chains repeat long delegate types and casts for every registration and suggest a thread-safety they do not deliver. Reading the extended view type collects every match to return one, and replacing it repeats that search up to three times. Some lifecycle overrides do nothing of their own. Please simplify the class so that each rule is stated once and is easy to check. Handler order, validation texts, the public members and the results of both reading and assigning the extended view type must stay as they are.

The class has a small job, but the code around that job is bulky. Each of the four handler chains, for validation, deletion, update and save, has a private static field, a property that wraps it, and an Add and a Remove method that spell out the full delegate type again in a cast. The extended view type is found by filling a list that is then used only for its first entry. None of this is wrong in its results; the cost is that a reader has to check a lot of text to learn very little.

I start with registration. AddDeletedMethod calls Delegate.Combine on the current chain and the new handler, casts the result back and assigns it to DeletedMethod. That is exactly what the compound assignment operator does for a delegate-typed property, so DeletedMethod += deletedMethod says the same thing with no cast. The Remove methods map to -= in the same way. A null chain still becomes just the new handler, a null argument still leaves the chain as it was, and a handler registered twice still runs twice.

The property setters need more thought, because they go through Interlocked.Exchange. The value that call returns is dropped, so what remains is a reference write plus a full memory barrier. Reference writes are already atomic in C#, and the .NET memory model already publishes an object reference safely when it is stored in a shared location. The registration itself reads the chain, combines and then writes in separate steps, so two threads adding handlers at the same moment can lose one of them today, Exchange or not.

I therefore turn the four properties into auto-properties with a private setter. The getter stays public, the setter stays private, and the names and delegate types do not move. Simultaneous registration remains as unsafe as it is now, and I do not claim to improve it. Making it safe would take a compare-and-swap loop or a lock, which is a change of guarantee and belongs in separate work. Dropping a call that only looks like protection at least makes the real situation plain.

The comments on the backing fields hold a few facts worth keeping: the validation chain is shared by every extension in the process, delete handlers run before base.OnDelete, save handlers run after base.OnSave, and update handlers receive the session, the entity and the property name. Those move into the remarks of the matching properties. The sentence about Interlocked.Exchange goes, since it would be false, and the comment in AddSavedMethod that mentions Delegate.Combine is reworded to describe an empty chain instead.

Next is the getter of ExtendedCustomizedViewType. It walks all of OwnedElements, adds every CustomizedViewType to a list, and returns entry zero or null. Take owned elements in the order other, viewA, viewB, where other is not a view type. Today the list ends up holding viewA and viewB, and viewA is returned. The new loop returns viewA as soon as it reaches it, and viewB is never looked at. With only other in the collection, or with OwnedElements null, both forms return null.

I considered OfType with FirstOrDefault for that getter, which would be shorter still. I prefer the plain loop with an early return, because it keeps the element conversion that the foreach already performs and asks nothing new of the type of OwnedElements. The tree grid service reads this property from a child extension, and it gets the same view type as before. If the collection loads lazily, it probably loads as a whole on first enumeration, so stopping early should not change what is fetched.

The setter has a related awkwardness: it reads the property up to three times, and each read is a fresh search. Suppose viewA is current and viewC is assigned. Today the comparison, the null test and the Remove call each search OwnedElements and each build a list. With the current view type held in a local, there is one search, then viewA.Remove(), then viewC.Owner is set to this extension. The local is safe because nothing between those reads alters ownership.

The other setter cases hold as well. Assigning viewA when it is already current passes the same inequality test and does nothing. Assigning null calls Remove() on the current view type and attaches nothing. If an extension somehow owns both viewA and viewB, only viewA is removed, so viewB stays owned exactly as it does now. I keep the != comparison in its present form, with operands of the same types, so that any operator defined for these entities would still be the one chosen.

Validate is the place where a careless cleanup would change behaviour. I make two reductions: return early when no handler is registered, which takes a level of nesting off the rest, and drop the Cast call on the invocation list. The foreach already declares its item with the full Func type and converts each Delegate to it, so Cast states that type a second time for no gain. Base validation still runs first, and if it throws, no handler is called.

I leave the way messages are joined alone on purpose. With handlers returning "A" and then "B", the exception text is "A", a newline and "B", before and after. With an empty string first and "A" second, the text is just "A", whereas string.Join would put a newline in front of it. With "A" first and an empty string second, the present loop leaves a trailing newline, which filtering out the empty results would lose. A neater join is not worth different texts in a ValidationFailure.

OnLoad and OnUpdate only forward to the base method. Without these overrides, the virtual call lands on the same base implementation directly, and a subclass calling base.OnLoad() or base.OnUpdate() still binds to the inherited method. OnSave and OnDelete stay, since they do run handlers. With Cast gone, the System.Linq import has nothing left to serve, so it goes too; the compiler settles that question immediately.

For tests, I would pin the points where a mistake could hide. The getter should return the first of two owned view types, and null for none. The setter should be covered for replacing, for assigning the same value and for assigning null. Validate should be checked with "A" and "B", with an empty result before "A", and with one after it. For the chains, a handler registered twice should run twice, and removing it once should leave one call. Since the chains are static, each test has to take its handlers off again.

The entity that sits on the other side of this link probably follows the same registration pattern, and it may deserve the same treatment later. I keep this work to one class, because nothing here needs the two to share an implementation: every public signature stays, including parameter names. A common generic registry would remove still more repetition, but the chains differ in delegate shape and calling order, and hiding that behind another type would make this small class harder to follow rather than easier.

@@ -7,7 +7,6 @@
  * in CustomizedViewType.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -36,14 +35,12 @@
   /// </summary>
   public virtual System.Guid CustomizedExtensionUuid { get { return _customizedExtensionUuid; } set { _customizedExtensionUuid = value; } }
   
-  /// <summary>
-  /// Static, so one handler chain serves every extension in the process. The setter swaps the
-  /// reference with Interlocked.Exchange.
-  /// </summary>
-  private static Func<CustomizedViewTypeExtension, NHibernate.ISession, string> _validationMethod;
   /// <summary>ValidationMethod static handlers/methods</summary>
-  /// <remarks>These handlers are called before the entity is going to be validated.</remarks>
-  public static Func<CustomizedViewTypeExtension, NHibernate.ISession, string> ValidationMethod { get { return _validationMethod; } private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); } }
+  /// <remarks>
+  /// These handlers are called before the entity is going to be validated. The property is static,
+  /// so one handler chain serves every extension in the process.
+  /// </remarks>
+  public static Func<CustomizedViewTypeExtension, NHibernate.ISession, string> ValidationMethod { get; private set; }
   
 
   /// <summary>
@@ -95,21 +92,13 @@
   /// <summary>Add a ValidationMethod static handler</summary>
   public static void AddValidationMethod(Func<CustomizedViewTypeExtension, NHibernate.ISession, string> validationMethod)
   {
-    ValidationMethod = (Func<CustomizedViewTypeExtension, NHibernate.ISession, string>)Delegate.Combine(ValidationMethod, validationMethod);
+    ValidationMethod += validationMethod;
   }
   
   /// <summary>Remove a ValidationMethod static handler</summary>
   public static void RemoveValidationMethod(Func<CustomizedViewTypeExtension, NHibernate.ISession, string> validationMethod)
   {
-    ValidationMethod = (Func<CustomizedViewTypeExtension, NHibernate.ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
-  }
-  
-
-  /// <summary>Loaded method</summary>
-  protected override void OnLoad()
-  {
-    base.OnLoad();
-    
+    ValidationMethod -= validationMethod;
   }
   
 
@@ -124,12 +113,6 @@
     }
   }
   
-  /// <summary>Update method</summary>
-  protected override void OnUpdate()
-  {
-    base.OnUpdate();
-  }
-  
   /// <summary>Deleted method</summary>
   protected override void OnDelete()
   {
@@ -148,22 +131,23 @@
   {
     // Base validation runs first; if it throws, no handler is called.
     base.Validate();
-    if (ValidationMethod != null)
-    {
-      string returnValue = string.Empty;
-      // Every handler in the chain is called separately so all results are collected, not just the
-      // last one's.
-      foreach (Func<CustomizedViewTypeExtension, NHibernate.ISession, string> item in ValidationMethod.GetInvocationList().Cast<Func<CustomizedViewTypeExtension, NHibernate.ISession, string>>())
-      {
-        // Messages are joined with newlines; for example, "A" and "B" give "A", a newline, then
-        // "B".
-        returnValue += (string.IsNullOrEmpty(returnValue) ? "" : System.Environment.NewLine) + item(this, base._session);
-      }
-      // Any non-empty combined text throws ValidationFailure.
-      if (!string.IsNullOrEmpty(returnValue))
-      {
-        throw new NHibernate.Classic.ValidationFailure(returnValue);
-      }
+    if (ValidationMethod == null)
+    {
+      return;
+    }
+    string returnValue = string.Empty;
+    // Every handler in the chain is called separately so all results are collected, not just the
+    // last one's.
+    foreach (Func<CustomizedViewTypeExtension, NHibernate.ISession, string> item in ValidationMethod.GetInvocationList())
+    {
+      // Messages are joined with newlines; for example, "A" and "B" give "A", a newline, then
+      // "B".
+      returnValue += (string.IsNullOrEmpty(returnValue) ? "" : System.Environment.NewLine) + item(this, base._session);
+    }
+    // Any non-empty combined text throws ValidationFailure.
+    if (!string.IsNullOrEmpty(returnValue))
+    {
+      throw new NHibernate.Classic.ValidationFailure(returnValue);
     }
   }
   /// <summary>
@@ -174,9 +158,7 @@
   {
     get
     {
-      // Scans OwnedElements for CustomizedViewType children; a null OwnedElements gives null
-      // below.
-      IList<CustomizedViewType> values = new List<CustomizedViewType>();
+      // When several view types are owned, only the first in enumeration order is returned.
       if (OwnedElements != null)
       {
         foreach (IElement nameElement in OwnedElements)
@@ -184,26 +166,25 @@
           CustomizedViewType subsettingItem = nameElement as CustomizedViewType;
           if (subsettingItem != null)
           {
-            values.Add(subsettingItem);
-            continue;
+            return subsettingItem;
           }
         }
       }
-      // When several view types are owned, only the first in enumeration order is returned; none
-      // gives null.
-      if (values.Count > 0) { return values[0]; } else { return null; }
+      // No owned view type, or a null OwnedElements, gives null.
+      return null;
     }
     set
     {
-      // The getter rescans OwnedElements each time it is read here. Assigning the view type that
-      // is already current changes nothing.
-      if (value != ExtendedCustomizedViewType)
-      {
-        if (ExtendedCustomizedViewType != null)
+      // The getter scans OwnedElements, so it is read only once here. Assigning the view type
+      // that is already current changes nothing.
+      CustomizedViewType current = ExtendedCustomizedViewType;
+      if (value != current)
+      {
+        if (current != null)
         {
           // The current view type has Remove() called on it before the new one is attached.
           // Setting null therefore only calls Remove() on the current one.
-          ExtendedCustomizedViewType.Remove();
+          current.Remove();
         }
         if (value != null)
         {
@@ -215,67 +196,64 @@
     }
   }
   
-  /// <summary>
-  /// Static chain called by OnDelete before base.OnDelete.
-  /// </summary>
-  private static Action<NHibernate.ISession, CustomizedViewTypeExtension> _deletedMethod;
   /// <summary>DeletedMethod static handlers/methods</summary>
-  /// <remarks>These handlers are called just before the entity is removed from (deleted in) the database.</remarks>
-  public static Action<NHibernate.ISession, CustomizedViewTypeExtension> DeletedMethod { get { return _deletedMethod; } private set { System.Threading.Interlocked.Exchange(ref _deletedMethod, value); } }
+  /// <remarks>
+  /// These handlers are called just before the entity is removed from (deleted in) the database:
+  /// OnDelete runs them before base.OnDelete.
+  /// </remarks>
+  public static Action<NHibernate.ISession, CustomizedViewTypeExtension> DeletedMethod { get; private set; }
   
   /// <summary>Add a DeletedMethod static handler</summary>
   public static void AddDeletedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension> deletedMethod)
   {
-    DeletedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension>)Delegate.Combine(DeletedMethod, deletedMethod);
+    DeletedMethod += deletedMethod;
   }
   
   /// <summary>Remove a DeletedMethod static handler</summary>
   public static void RemoveDeletedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension> deletedMethod)
   {
-    DeletedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension>)Delegate.Remove(DeletedMethod, deletedMethod);
-  }
-  
-  /// <summary>
-  /// Static chain called by InvokeUpdatedMethods with the session, the entity and the property
-  /// name.
-  /// </summary>
-  private static Action<NHibernate.ISession, CustomizedViewTypeExtension, string> _updatedMethod;
+    DeletedMethod -= deletedMethod;
+  }
+  
   /// <summary>UpdatedMethod static handlers/methods</summary>
-  /// <remarks>These handlers are called every time an update is done to specified properties of entity CustomizedViewTypeExtension.</remarks>
-  public static Action<NHibernate.ISession, CustomizedViewTypeExtension, string> UpdatedMethod { get { return _updatedMethod; } private set { System.Threading.Interlocked.Exchange(ref _updatedMethod, value); } }
+  /// <remarks>
+  /// These handlers are called every time an update is done to specified properties of entity
+  /// CustomizedViewTypeExtension. InvokeUpdatedMethods passes them the session, the entity and the
+  /// property name.
+  /// </remarks>
+  public static Action<NHibernate.ISession, CustomizedViewTypeExtension, string> UpdatedMethod { get; private set; }
   
   /// <summary>Add a UpdatedMethod static handler</summary>
   public static void AddUpdatedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension, string> updatedMethod)
   {
-    UpdatedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
+    UpdatedMethod += updatedMethod;
   }
   
   /// <summary>Remove a UpdatedMethod static handler</summary>
   public static void RemoveUpdatedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension, string> updatedMethod)
   {
-    UpdatedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
-  }
-  
-  /// <summary>
-  /// Static chain called by OnSave after base.OnSave.
-  /// </summary>
-  private static Action<NHibernate.ISession, CustomizedViewTypeExtension> _savedMethod;
+    UpdatedMethod -= updatedMethod;
+  }
+  
   /// <summary>SavedMethod static handlers/methods</summary>
-  /// <remarks>These handlers are called just after the entity has been saved in the database.</remarks>
-  public static Action<NHibernate.ISession, CustomizedViewTypeExtension> SavedMethod { get { return _savedMethod; } private set { System.Threading.Interlocked.Exchange(ref _savedMethod, value); } }
+  /// <remarks>
+  /// These handlers are called just after the entity has been saved in the database: OnSave runs
+  /// them after base.OnSave.
+  /// </remarks>
+  public static Action<NHibernate.ISession, CustomizedViewTypeExtension> SavedMethod { get; private set; }
   
   /// <summary>Add a SavedMethod static handler</summary>
   public static void AddSavedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension> savedMethod)
   {
-    // Delegate.Combine with a null chain returns just the new handler; registering the same
-    // handler twice makes it run twice per save.
-    SavedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension>)Delegate.Combine(SavedMethod, savedMethod);
+    // Adding to an empty (null) chain leaves just the new handler; registering the same handler
+    // twice makes it run twice per save.
+    SavedMethod += savedMethod;
   }
   
   /// <summary>Remove a SavedMethod static handler</summary>
   public static void RemoveSavedMethod(Action<NHibernate.ISession, CustomizedViewTypeExtension> savedMethod)
   {
-    SavedMethod = (Action<NHibernate.ISession, CustomizedViewTypeExtension>)Delegate.Remove(SavedMethod, savedMethod);
+    SavedMethod -= savedMethod;
   }
 }
 }
